UINotificationManager can silently lose notifications. If a notification is rewound while others are waiting, the next playback shows a waiting one and the interrupted one never comes back, although with an empty queue it is shown again. Separately, when an id has no row in NotificationTable, only one of its queued items is shown and the rest vanish along with their counts. A rewound notification should always be shown again before anything queued, and ids without a row should show their combined total as other ids do. Priority order should otherwise stay as it is.

The manager plays one notification at a time through a single UINotification held in current, and everything still waiting sits in items, grouped by id. Update is the only place where something leaves that queue to be shown. So the rule I want to hold is simple: whatever leaves items either gets shown completely or is still held somewhere. Reading Update with that rule in mind, I find two paths that break it, and both lose a notification without any sign that it happened.

The first path is the rewind. The condition at the top of Update lets it proceed when rewind is set or when items is not empty, but after that the two reasons are no longer told apart. The next test only asks whether the queue is empty. When something is queued, an id is selected, merged and removed, and the result is handed to current.Set before Play. The fact that a rewind was requested plays no part in the choice.

That matters because the interrupted notification was removed from items when it was first picked. From then on current is the only holder. Calling Set with another notification replaces it, and when rewind goes back to false at the end of Update, nothing remembers that a replay was owed. The existing comment describes the good case only: with an empty queue, notification stays null and the current one is played again. A rewind therefore works or fails depending on whether something unrelated happens to be waiting.

Take id A playing and id B queued with priority 2, and let a rewind stop A. Under the present lines the next Update that finds nothing playing sees a non-empty queue, picks B, removes it, sets it on current and plays it. A is gone. Under the new lines the same Update sees rewind set, takes nothing, leaves notification null and calls Play, so A is shown again. Rewind is then cleared, and the following idle Update picks B as usual.

The second path is the fallback for ids that have no row in NotificationTable. If no queued id has one, priority is still int.MaxValue after the loop, and the else branch takes element zero of the first set, then removes that whole id from items. If the set holds more than one item, the others go with it. The ids that do have a row go through Merge, which combines the set into one notification with a summed count, so the two branches treat the same kind of data differently.

With numbers: an id without a row has two items queued, with counts 2 and 3, and nothing else is waiting. Today a single item is shown, so the player sees 2 or 3 depending on which comes first out of the set, and the other amount is never displayed. With the change both items pass through Merge and the notification shows 5, which is exactly the example its own summary gives. An id with one item is unaffected, since Merge returns a single item as it is.

For the rewind I considered putting the interrupted notification back into items and letting the normal selection run. That is worse in several ways. It would compete on priority, so a queued id with a lower number could still push it back. If the same id had been queued meanwhile, the two would be merged and the replay would show a different count from the one that was cut off. The set also drops repeats by equality, so an equal queued item could swallow it.

Replaying what current already holds avoids all of that and relies on nothing new. The empty-queue rewind already works this way: notification is null, Set is skipped, and Play runs. I only widen that behaviour to every rewind by asking whether rewind is false instead of whether the queue is non-empty. The early return above guarantees that, when there is no rewind, at least one item is queued, so the selection still has something to work on.

For the ids without a row, the alternative is to show the first item and keep the others for later Updates. Nothing would be lost, but the player would see a string of small notifications for one id where every other id gets a single total. Merging is what the class says it does with an id's items, so I prefer one path for both kinds. That in turn makes the separate else branch unnecessary.

To get that single path I move selection and removal into a private method, TakeNext. It starts from the first queued id and lets any id with a lower priority number from the table replace it. If no id has a row, the first one stands, which is the same id the old fallback chose. If some do, the smallest number wins, and on a tie the first one seen is kept because the comparison stays strictly less than. Ids without a row still wait behind those with one.

Removal now uses the key that was selected and not the id on the merged notification. The two should be equal, because the merged notification takes the first item's id, but the key is what was actually looked up and leaves no room for a mismatch. Merging happens before removal, as it does now. TakeNext returns null for an empty queue, which Update does not reach without a rewind, but it keeps the method sensible when read alone.

One thing still has to be checked outside this logic. Merging several items creates a new Notification, and for an id without a row that has not happened before. The queued items themselves were probably created with the same id, so I expect creation to cope with a missing row, but it is worth confirming. Single items do not touch that step at all.

Callers need no change. UIManager calls Rewind, Add and Update and copies isPlaying into updateRemainToast, and all of those keep their signatures. What it can notice is the order after a rewind: the interrupted notification comes back first, even if a queued id has a lower priority number, and the queued one follows. I think that is right, because the interrupted one had already won its turn. The header comment and the comments in Update describe the old choice, so they have to be brought in line.

Tests should pin down a rewind with a different id queued, expecting the interrupted notification and then the queued one, and a rewind with the same id queued, expecting the original count first. A rewind on an empty queue should behave as it does now. For the table side, an id without a row and counts 2 and 3 should show 5 and leave the queue empty, and a mix of ids with and without rows should still play the ones with rows first. Priorities 3 and 1 should keep picking the id with 1.

@@ -1,10 +1,11 @@
 /*
  * Queues notifications by id and plays them one at a time through a single UINotification loaded
  * from a prefab under the given parent. Add groups items into one set per id. Each Update, when
- * nothing is playing and either items are queued or a rewind was requested, it picks the id with
- * the lowest priority number in NotificationTable. It then merges that id's items into one,
- * removes the id and plays the result. Rewind stops the current notification so that the next
- * Update starts playback again.
+ * nothing is playing and items are queued, it picks the id with the lowest priority number in
+ * NotificationTable, or the first queued id when none has a table row. It then merges that id's
+ * items into one, removes the id and plays the result. Rewind stops the current notification, and
+ * the next Update that finds nothing playing plays that same notification again before it takes
+ * anything from the queue.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,10 @@
     public class UINotificationManager {
         private Transform group;
         private UINotification current;
+        /// <summary>
+        /// Set by Rewind and cleared once the interrupted notification has been played again; while
+        /// it is set, Update takes nothing from the queue.
+        /// </summary>
         private bool rewind;
 
         /// <summary>
@@ -65,54 +70,20 @@
 
         public void Update()
         {
-            // A rewind with an empty queue still calls Play, with notification left null, so the
-            // current notification is played again.
+            // Either a rewind or a queued item asks for playback; the rewind is served first.
             bool request = rewind || isEmpty == false;
             if (isPlaying || request == false)
                 return;
 
             Notification notification = null;
-            if(isEmpty == false)
-            {
-                // int.MaxValue stands for "no table row found"; for example, priorities 3 and 1
-                // pick the id with 1, and on a tie the first id seen is kept.
-                int priority = int.MaxValue;
-                string target = string.Empty;
-                foreach (var entry in items)
-                {
-                    var data = NotificationTable.Get(entry.Key);
-                    if (data == null)
-                        continue;
-
-                    int current = NotificationTable.Get(entry.Key).priority;
-                    if (current < priority)
-                    {
-                        priority = current;
-                        target = entry.Key;
-                    }
-                }
-
-                if(priority != int.MaxValue)
-                {
-                    var merges = items[target].ToArray();
-                    notification = Merge(merges);
-                    items.Remove(notification.id);
-                }
-                else
-                {
-                    // When no queued id has a table row, the first item of the first set is played
-                    // alone, and its whole id entry is dropped.
-                    foreach (var entry in items.Values)
-                    {
-                        notification = entry.ToArray()[0];
-                        items.Remove(notification.id);
-                        break;
-                    }
-                }
-            }
+            // A rewind takes nothing from the queue: the interrupted notification has already left
+            // items, so only current still holds it.
+            if(rewind == false)
+                notification = TakeNext();
 
             if(current != null)
             {
+                // Null means a rewind: the notification that current holds is played again.
                 if(notification != null)
                     current.Set(notification);
 
@@ -122,6 +93,47 @@
             rewind = false;
         }
 
+        /// <summary>
+        /// Takes the next id out of the queue and returns all of its items as one notification, or
+        /// null when nothing is queued.
+        /// </summary>
+        private Notification TakeNext()
+        {
+            // The first queued id stands until an id with a table row replaces it, so ids without a
+            // row wait for those with one. For example, priorities 3 and 1 pick the id with 1, and
+            // on a tie the first id seen is kept.
+            int priority = int.MaxValue;
+            string target = null;
+            foreach (var entry in items)
+            {
+                if (target == null)
+                    target = entry.Key;
+
+                var data = NotificationTable.Get(entry.Key);
+                if (data == null)
+                    continue;
+
+                if (data.priority < priority)
+                {
+                    priority = data.priority;
+                    target = entry.Key;
+                }
+            }
+
+            if (target == null)
+                return null;
+
+            // The whole set is merged before its id is removed, so none of its items is lost.
+            Notification notification = Merge(items[target].ToArray());
+            items.Remove(target);
+
+            return notification;
+        }
+
+        /// <summary>
+        /// Stops the notification that is playing, so that Update plays it again before any queued
+        /// one. Does nothing when nothing is playing.
+        /// </summary>
         public void Rewind()
         {
             if (isPlaying == false)
@@ -135,7 +147,7 @@
         /// <summary>
         /// Several items of one id become a single new notification whose count is their sum, with
         /// the first item's id and icon; for example, counts 2 and 3 give 5. A single item is
-        /// returned as it is.
+        /// returned as it is. Ids without a table row are merged in the same way.
         /// </summary>
         private Notification Merge(Notification[] merges)
         {
